The championship selection screen assumes a valid slot list and valid slot indices. If no championship slots are configured, opening the screen throws when it picks the first card as the default. A "ResetButton" message with a negative or too-large slot index goes straight to the championship lookup and to the list controller under an id that matches no card. The screen should open cleanly with no slots and ignore reset requests for slots that don't exist.

When the screen initializes, `initialize_list_controller` builds one data element per entry in `championshipDefaultSeasonSlotList`. It then reads `data_list[0].GetId()` as the default selection and calls `update_A_button`, which asks the list controller for the selected payload. With an empty slot list, `data_list[0]` throws an ArgumentOutOfRangeException before the controller is initialized. The message handlers are registered after initialization in `mach_init`, so the screen never becomes usable. Separately, `reset_button` accepts any int from the handler and passes it to `make_season_data_element`, which calls `PeekAtChampionshipStats` with it. It then updates an element whose id is that index as a string. For an index outside the configured slots, the lookup probably fails inside the championship state, and even if it did not, no card carries that id.

For the empty case I want the screen to come up and show nothing actionable. `initialize_list_controller` returns early when `data_list` has no entries. It logs a warning and deactivates both `m_accept_button` and `m_delete_button`, because there is no slot to continue, start or delete. `select_left`, `select_right` and `on_interact` then do nothing when the slot count is zero, so a stray input message never reaches a controller that was never initialized. The accept label is already refreshed only from those two select paths and from initialization, so guarding them is enough to keep `update_A_button` from asking for a payload that does not exist.

I add one small `get_slot_count` helper and use it in `create_data_list`. That way the loop, the reset guard and the navigation guards all read the same count. I could instead check the index against `data_list` or ask the controller how many cards it holds, but the screen keeps no copy of the list, and the controller's API for that is unknown. The game data provider is already the authority this file uses for the slot count. An invalid `ResetButton` index gets a `Debug.LogWarning` and a `yield break`, not an exception. A bad index from the handler should not tear down a coroutine that the message registry is running.

Two examples show the difference. With three configured slots and a `ResetButton` of 3, the current code calls `PeekAtChampionshipStats(3)` and then `UpdateDataElement("3", ...)`. With the guard, 3 fails `season_slot_idx >= get_slot_count()`, the warning is logged and nothing changes. An index of 2 still rebuilds slot 2's card exactly as before. With zero slots, the current code throws at `data_list[0]`. With the guard, both prompts are hidden and initialization returns. `GetSelectedPayload` is still registered and would still ask the controller, and how the controller's transitions behave with no data probably still needs checking.

Tests should pin down three things. A zero-slot configuration opens without an exception and with both prompts inactive. `ResetButton` with -1 or with the slot count leaves every card untouched. `ResetButton` with an in-range index still turns a deleted slot back into the '+ Start New' card.

@@ -47,20 +47,38 @@
  
         private void select_left()
         {
+            if (get_slot_count() == 0)
+            {
+                return;
+            }
             m_list_controller.SelectLeft();
             update_A_button();
         }
         private void select_right()
         {
+            if (get_slot_count() == 0)
+            {
+                return;
+            }
             m_list_controller.SelectRight();
             update_A_button();
         }
         private IEnumerator on_interact()
         {
+            if (get_slot_count() == 0)
+            {
+                yield break;
+            }
             yield return m_list_controller.Interact();
         }
         private IEnumerator reset_button(int season_slot_idx)
         {
+            // Indices outside the configured slots have no card to rebuild.
+            if (season_slot_idx < 0 || season_slot_idx >= get_slot_count())
+            {
+                Debug.LogWarning("Championship_ChampionshipSelection: ignoring ResetButton for slot " + season_slot_idx + ", slot count is " + get_slot_count());
+                yield break;
+            }
             // Rebuilds the slot's card from the current championship state under the same slot
             // index, so after a deletion the card reverts to the empty '+ Start New' form.
             ChampionshipListDataElement cslde = make_season_data_element(season_slot_idx);
@@ -109,9 +127,14 @@
                                             , season_slot_idx);
         }
 
+        private int get_slot_count() {
+            return GSProxy.gameState.GetGameDataProvider().championshipDefaultSeasonSlotList.Count;
+        }
+
         private List<ChampionshipListDataElement> create_data_list() {
             var data_list = new List<ChampionshipListDataElement>();
-            for (int i = 0; i < GSProxy.gameState.GetGameDataProvider().championshipDefaultSeasonSlotList.Count; ++i) {
+            int slot_count = get_slot_count();
+            for (int i = 0; i < slot_count; ++i) {
                 data_list.Add(make_season_data_element(i));
             }
             return data_list;
@@ -121,6 +144,14 @@
         private void initialize_list_controller()
         {
             var data_list = create_data_list();
+            if (data_list.Count == 0)
+            {
+                // No slots are configured: there is no default card and nothing to accept or delete.
+                Debug.LogWarning("Championship_ChampionshipSelection: no championship slots configured");
+                m_accept_button.gameObject.SetActive(false);
+                m_delete_button.gameObject.SetActive(false);
+                return;
+            }
             string default_id = data_list[0].GetId();
             for (int i = 0; i < data_list.Count; ++i)
             {
